When procedures, transactions or data providers call each other in a cycle, the table list computed for some of them is incomplete. Which object loses tables depends on which one is evaluated first in the pass, so the metadata saved for a service can omit tables it really reads. Every object in a call cycle should get the full set of tables reachable from it, whatever the evaluation order. A long call chain should not use up the thread's stack either. Objects outside cycles must keep their current table lists, and each object should still be evaluated only once per pass.

GetTablesDependencies answers one question: which tables does an object read, directly or through anything it calls. Today it takes the direct reads from GetTablesRead, stores that set in cachedResults, and only then recurses into the callees. Storing the set first is what stops infinite recursion on a cycle, but it also means the memo holds a set that is still growing, and nothing distinguishes it from a finished one.

The trouble starts when a callee reaches back to an object whose set is unfinished. It copies whatever that set holds at the time, returns, and counts as done. Tables the outer object gains later never reach the inner one, because the inner set is already in the memo and nobody visits it again. The summary above the method describes this behaviour, so it is a known shortcut, but the result is wrong for every later request about the inner object in the same pass.

Take three objects. A reads Customer and calls B, then C. B reads Invoice and calls A. C reads Product and calls nothing. If A is asked for first, the present lines store {Customer} for A and enter B with {Invoice}. B finds A in the memo, adds Customer and finishes with {Invoice, Customer}. A then picks up Invoice, visits C and ends with all three tables. Asking for B afterwards returns {Invoice, Customer}, although B reaches Product through A and C.

If B is asked for first, the same lines give a different answer: B starts with {Invoice}, enters A, A collects Customer, Invoice and Product, and B ends with all three. So the list for B depends on queue order. The service branch compares the computed list with the stored one through SetEquals and saves when they differ, so an order-dependent answer can probably also make a list flip between builds when nothing in the model has changed, putting its callers back on the queue for no reason.

The property I want is simple: objects that can all reach each other have exactly the same transitive table set. The comment in the method already names the strongly connected components algorithm by Tarjan and sets it aside as harder to manage. It argues from efficiency, but the stronger argument is correctness. The algorithm finds each group in a single traversal and says when the group is complete, which is precisely the moment its set is safe to publish.

I consider two cheaper fixes. Refusing to memoise anything touched by a cycle would give the right answer for the requested object, but would walk the same cyclic region again for each of its members. Repeating the walk until no set grows also works, but needs several passes and more bookkeeping than it first appears. Grouping keeps the one-evaluation-per-object promise that the memo makes, so I take that.

I also drop the recursion. The present method calls itself once per level of the call chain, so its depth follows the model. With an explicit path, the depth becomes the size of a Stack on the heap. The state then splits into a few parts: finished sets, open objects by key, the current path, and the open objects not yet assigned to a group. Passing these around separately would be clumsy, so they go into a private nested TableDependencyWalk, and GenerateTableAccess creates one of those where it now creates the dictionary.

Each open object gets an increasing index and remembers the lowest index it can reach. A callee falls into one of three cases. If it is finished, its set is merged into the caller. If it is open, only the caller's lowest index drops, and no tables are copied from a half-built set. If it is new, it is entered. When an object has no callees left it leaves the path and hands its tables and its lowest index to its caller. If its lowest index is still its own, it closes a group.

On the example starting from A, A gets index 0 and B index 1. B sees A open, so its lowest index becomes 0 and it leaves without closing, giving Invoice to A. C gets index 2, has no callees, closes alone with {Product} and passes that on. A leaves with lowest index 0, equal to its own, and closes a group of B and A, both receiving {Customer, Invoice, Product}. Starting from B ends with the same three tables for both.

Only the set of the group's first object is published. That is enough because every other member is entered below it, and each one merges its tables into its caller on the way out, so by the time the first object leaves it has everything. For the same reason the method can return the set it obtained for the requested key: that object is entered on an empty path, so nothing still open has a lower index, and it always closes its own group.

A consequence is that members of a cycle share one HashSet instance. The present code already hands out the cached instance rather than a copy, so sharing is not new in kind, only wider. The XRef loop copies items into its own tablesList and leaves the result alone. The service branch passes the set to TableAccessHelper.SaveTableDependencies, which probably only reads it; I should check that before relying on it. Inside the walk a finished set is never modified again, whereas GetTablesRead must give a fresh set each time because the walk extends it, so I say that in its summary.

Some edge cases deserve a look. An object that calls itself finds itself open, its lowest index stays equal to its index, and it closes as a group of one. Several references to the same callee are harmless: the second finds it finished or open. Two cycles joined by a one-way call stay separate groups, so the called one does not inherit tables from the caller. The callee filter is unchanged: one-level outgoing references whose target type is in m_ReadAccessTypes, now in a small GetCallees method. Without a cycle the merged sets equal the present ones: if D reads Order and calls C, both versions give {Order, Product}.

From outside, the command looks the same. A build command factory and a build service construct it with a working model and an object list, and neither the constructor nor the interface changes. What does change is the saved data for services in cycles: the first build afterwards may find a fuller list than the stored one, save it and requeue the callers. That is the correction taking effect, and the storage format is untouched.

A test should pin the A, B, C case in both request orders on one shared walk and expect the same three tables for A and for B. It should also cover a self call, two cycles linked one way where the called cycle must not gain the caller's tables, and a plain chain whose lists stay as they are today. A very long chain would confirm that depth no longer costs stack. Counting GetReferencesFrom calls per key, if the model can be faked, would guard the single evaluation.

@@ -5,7 +5,8 @@
  * XML files and saves table lists for each data provider. For service-exposed objects it computes
  * the tables they read, directly and through callees, and stores the list when it changed. When a
  * list changes, the object's callers go back on the queue. GetTablesDependencies walks call
- * references recursively with a memo shared for the whole pass. Table names may be swapped for an
+ * references without recursion, sharing one walk for the whole pass, and gives all objects of a
+ * call cycle the same complete table set. Table names may be swapped for an
  * external name set on a data view platform. GenerateInterfaces writes interface metadata for data
  * providers.
  */
@@ -36,7 +37,7 @@
         private readonly HashSet<EntityKey> m_ObjectSpecified;
         /// <summary>
         /// Types whose table reads are tracked, whose callers are propagated to, and whose
-        /// references GetTablesDependencies follows.
+        /// references to each other GetCallees returns.
         /// </summary>
         private readonly HashSet<Guid> m_ReadAccessTypes = new HashSet<Guid>() { ObjClass.Transaction, ObjClass.Procedure, ObjClass.DataProvider, ObjClass.WorkWithDevices, ObjClass.SDPanel };
         /// <summary>
@@ -74,9 +75,9 @@
 
         private void GenerateTableAccess()
         {
-            // Memo keyed by object, so each object's transitive table set is built at most once
-            // per pass.
-            IDictionary<EntityKey, HashSet<string>> cacheLevel1 = new Dictionary<EntityKey, HashSet<string>>();
+            // One walk serves the whole pass, so each object's transitive table set is built at
+            // most once. Only finished sets are reused, never one that is still growing.
+            TableDependencyWalk dependencyWalk = new TableDependencyWalk();
             // The set doubles as the visited set: Add returns false for keys already seen, so each
             // object is enqueued at most once.
             HashSet<EntityKey> allProceduresOrTransactions = new HashSet<EntityKey>(m_ObjectSpecified.Where(key => m_ReadAccessTypes.Contains(key.Type)));
@@ -131,7 +132,7 @@
 
                                     // Objects listed under XRef are looked up by Guid, and their
                                     // transitive table reads are merged in through the shared
-                                    // memo.
+                                    // dependency walk.
                                     foreach (XmlNode procCall in sdtSpec.SelectNodes("XRef/Object"))
                                     {
                                         string guid = procCall.SelectSingleNode("Guid").InnerText;
@@ -139,7 +140,7 @@
                                         KBObject procObj = m_Target.Objects.Get(new Guid(guid));
                                         if(procObj != null)
                                         {
-                                            foreach (var item in GetTablesDependencies(procObj.Key, cacheLevel1))
+                                            foreach (var item in GetTablesDependencies(procObj.Key, dependencyWalk))
                                             {
                                                 tablesList.Add(item);
                                             }
@@ -191,7 +192,7 @@
                             continue;
                     }
 
-                    HashSet<string> tablesList = GetTablesDependencies(sortedOne, cacheLevel1);
+                    HashSet<string> tablesList = GetTablesDependencies(sortedOne, dependencyWalk);
                     HashSet<string> oldTablesList = TableAccessHelper.LoadTableDependencies(m_Target, sortedOne);
                     // Saving happens only when no list is stored or the set differs. An unchanged
                     // set stops propagation here, which is why the queue drains.
@@ -224,34 +225,52 @@
         }
 
         /// <summary>
-        /// Each object's set is memoised before its callees are visited. In a cycle A→B→A, B gets
-        /// A's set as it stands so far and does not recurse again. The returned set is the cached
-        /// instance itself.
-        /// </summary>
-        private HashSet<string> GetTablesDependencies(EntityKey key, IDictionary<EntityKey, HashSet<string>> cachedResults)
-        {
-            /*Using https://en.wikipedia.org/wiki/Tarjan%27s_strongly_connected_components_algorithm would be 
-             * much more efficient, but it's more difficult to implement and manage, 
-             * we're taking a safe approach while not hurting performance(index/cache is super fast for large models)*/
-
-             HashSet<string> tablesInvolved;
-            if (!cachedResults.TryGetValue(key, out tablesInvolved))
-            {
+        /// Tables read by the object or by anything it calls, directly or not. Objects that call
+        /// each other in a cycle all get the same complete set, whichever is asked for first.
+        /// The returned set is the instance kept by the walk and must not be modified.
+        /// </summary>
+        private HashSet<string> GetTablesDependencies(EntityKey key, TableDependencyWalk walk)
+        {
+            HashSet<string> tablesInvolved;
+            if (!walk.TryGetFinished(key, out tablesInvolved))
+            {
+                // The requested object is the first one on the path, so it always closes its own
+                // group and this same instance ends up as the finished set.
                 tablesInvolved = GetTablesRead(key);
-                cachedResults.Add(key, tablesInvolved);
-                // Only one-level outgoing references to read-access types are followed. Table
-                // references are collected separately by GetTablesRead.
-                IEnumerable<EntityReference> procsToEvaluateForTablesUsed = m_Target.GetReferencesFrom(key, 1)
-                    .Where(dependOn => m_ReadAccessTypes.Contains(dependOn.To.Type));
-                foreach (EntityReference procToEvaluateForTablesUsed in procsToEvaluateForTablesUsed)
-                {
-                    foreach (string subDependency in GetTablesDependencies(procToEvaluateForTablesUsed.To, cachedResults))
-                    {
-                        tablesInvolved.Add(subDependency);
+                walk.Enter(key, tablesInvolved, GetCallees(key));
+                while (walk.Current != null)
+                {
+                    OpenObject current = walk.Current;
+                    if (current.PendingCallees.Count == 0)
+                    {
+                        walk.Leave();
+                        continue;
+                    }
+
+                    EntityKey callee = current.PendingCallees.Dequeue();
+                    HashSet<string> calleeTables;
+                    if (walk.TryGetFinished(callee, out calleeTables))
+                    {
+                        current.Tables.UnionWith(calleeTables);
+                    }
+                    else if (!walk.TryLinkToOpen(callee))
+                    {
+                        walk.Enter(callee, GetTablesRead(callee), GetCallees(callee));
                     }
                 }                
             }
             return tablesInvolved;
+        }
+
+        /// <summary>
+        /// One-level outgoing references to read-access types. Table references are collected
+        /// separately by GetTablesRead.
+        /// </summary>
+        private IEnumerable<EntityKey> GetCallees(EntityKey key)
+        {
+            return m_Target.GetReferencesFrom(key, 1)
+                .Where(dependOn => m_ReadAccessTypes.Contains(dependOn.To.Type))
+                .Select(dependOn => dependOn.To);
         }
 
         public bool Undo()
@@ -271,7 +290,8 @@
 
         /// <summary>
         /// Keeps direct references to tables that carry read access. Names are resolved through
-        /// GetTableNameFromRef, which may return the external name.
+        /// GetTableNameFromRef, which may return the external name. Every call returns a new set,
+        /// because the dependency walk keeps it and adds the tables of callees to it.
         /// </summary>
         private HashSet<string> GetTablesRead(EntityKey key)
         {
@@ -350,6 +370,110 @@
             }
         }
 
+        /// <summary>
+        /// An object whose table set is still being built.
+        /// </summary>
+        private sealed class OpenObject
+        {
+            public OpenObject(EntityKey key, int index, HashSet<string> tables, IEnumerable<EntityKey> callees)
+            {
+                Key = key;
+                Index = index;
+                LowestIndex = index;
+                Tables = tables;
+                PendingCallees = new Queue<EntityKey>(callees);
+            }
+
+            public EntityKey Key { get; }
+            public int Index { get; }
+            /// <summary>
+            /// Lowest index of an open object known to be reachable from this one.
+            /// </summary>
+            public int LowestIndex { get; set; }
+            public HashSet<string> Tables { get; }
+            public Queue<EntityKey> PendingCallees { get; }
+        }
+
+        /// <summary>
+        /// State of Tarjan's strongly connected components algorithm over call references. A table
+        /// set is published only when the whole group of mutually calling objects is complete.
+        /// </summary>
+        private sealed class TableDependencyWalk
+        {
+            private readonly Dictionary<EntityKey, HashSet<string>> m_Finished = new Dictionary<EntityKey, HashSet<string>>();
+            private readonly Dictionary<EntityKey, OpenObject> m_Open = new Dictionary<EntityKey, OpenObject>();
+            private readonly Stack<OpenObject> m_Path = new Stack<OpenObject>();
+            /// <summary>
+            /// Open objects in the order they were entered, including those that already left the
+            /// path but wait for their group to close.
+            /// </summary>
+            private readonly Stack<OpenObject> m_Ungrouped = new Stack<OpenObject>();
+            private int m_NextIndex;
+
+            public OpenObject Current
+            {
+                get { return m_Path.Count > 0 ? m_Path.Peek() : null; }
+            }
+
+            public bool TryGetFinished(EntityKey key, out HashSet<string> tables)
+            {
+                return m_Finished.TryGetValue(key, out tables);
+            }
+
+            public void Enter(EntityKey key, HashSet<string> tables, IEnumerable<EntityKey> callees)
+            {
+                OpenObject entered = new OpenObject(key, m_NextIndex++, tables, callees);
+                m_Open.Add(key, entered);
+                m_Path.Push(entered);
+                m_Ungrouped.Push(entered);
+            }
+
+            /// <summary>
+            /// Records that the current object calls an open one. No tables are copied here, since
+            /// the set of the open object may still grow.
+            /// </summary>
+            public bool TryLinkToOpen(EntityKey callee)
+            {
+                OpenObject open;
+                if (!m_Open.TryGetValue(callee, out open))
+                    return false;
+
+                OpenObject caller = m_Path.Peek();
+                caller.LowestIndex = Math.Min(caller.LowestIndex, open.Index);
+                return true;
+            }
+
+            public void Leave()
+            {
+                OpenObject left = m_Path.Pop();
+                if (left.LowestIndex == left.Index)
+                    CloseGroup(left);
+
+                if (m_Path.Count > 0)
+                {
+                    OpenObject caller = m_Path.Peek();
+                    caller.LowestIndex = Math.Min(caller.LowestIndex, left.LowestIndex);
+                    caller.Tables.UnionWith(left.Tables);
+                }
+            }
+
+            /// <summary>
+            /// The first object of a group has already received the tables of all other members, so
+            /// its set is shared by the whole group.
+            /// </summary>
+            private void CloseGroup(OpenObject first)
+            {
+                OpenObject member;
+                do
+                {
+                    member = m_Ungrouped.Pop();
+                    m_Open.Remove(member.Key);
+                    m_Finished.Add(member.Key, first.Tables);
+                }
+                while (member != first);
+            }
+        }
+
         #region IGxCommandDescription Members
 
         public string Name
